AttendancePointTimePermissionRepo offers no way to work with the permissions of one attendance point setup. Callers must filter the full set themselves and delete rows one at a time. The repository class should fetch, and stage the removal of, all permissions for a given setup code.

Today reads come from GetAll, which hands back every permission untracked, and deletion goes through Remove, which takes a single entity. Nothing here knows that permissions belong to a setup, although that is how they are used: AttendancePointSetupAppService calls GetAll and then filters on AttendancePointSetupCode itself. Clearing a setup's permissions would mean repeating that filter and then looping over Remove. Both operations belong next to the existing ones, keyed by the setup code.

For the read I build on GetAll, so the result stays untracked and remains an IQueryable that a caller can narrow further before it runs. For the removal I do not reuse that read. Passing untracked copies to RemoveRange would attach them, and Entity Framework throws if the context already tracks another instance with the same key, for example a row that was loaded for editing earlier. A tracked query returns the instance already held, so the clash cannot arise. ExecuteDelete would be shorter, but it writes at once, whereas Remove only marks the entity and leaves the write to a later save.

Suppose permissions 1 and 2 belong to setup 5 and permission 3 to setup 6. At present GetAll yields all three, and deleting those of setup 5 takes two Remove calls. With the change, asking for setup 5 yields 1 and 2, and one removal call marks those two as deleted while 3 is untouched. Setup 9, with no permissions, gives an empty query and a removal that marks nothing.

The removal queries the database, so permissions added to the context but not yet saved are not picked up. A test should pin down the three cases above, that nothing disappears before SaveChanges, and that removal works when one of the rows is already tracked. The unit of work exposes this repository through its interface, so that interface probably needs matching members before services can call the new methods; existing calls keep working as they are.

@@ -51,6 +51,12 @@
             return _context.AttendancePointTimePermissions.AsNoTracking().AsQueryable();
         }
 
+        public IQueryable<AttendancePointTimePermission> GetBySetupCode(int setupCode)
+        {
+            // Untracked like GetAll and still composable; empty when the setup has no permissions.
+            return GetAll().Where(x => x.AttendancePointSetupCode == setupCode);
+        }
+
         public AttendancePointTimePermission GetById(int code)
         {
             // Untracked lookup that returns null when no row has the code; an object fetched here
@@ -72,5 +78,17 @@
         {
             _context.AttendancePointTimePermissions.Remove(entity);
         }
+
+        public void RemoveBySetupCode(int setupCode)
+        {
+            // Loaded tracked, unlike GetBySetupCode, so a row the context already holds comes back
+            // as that same instance instead of clashing with a second copy. Unsaved additions are
+            // not found by this query.
+            var toBeRemoved = _context.AttendancePointTimePermissions
+                                .Where(c => c.AttendancePointSetupCode == setupCode)
+                                .ToList();
+
+            _context.AttendancePointTimePermissions.RemoveRange(toBeRemoved);
+        }
     }
 }
